Backing up a mandant over an existing backup file puts that file at risk. The old content is discarded as soon as writing begins, so a full disk or a lost network drive leaves the user with neither the old backup nor a usable new one. An earlier backup should survive any failed write unchanged, and the target name should only ever carry a complete backup. Read-only or locked targets must still be refused. The target folder may briefly need room for both copies and permission to create files, and error texts may name a temporary file.

The write step opens a `StreamWriter` directly on `backupFile` with `false` for append and UTF-8 encoding, then writes the whole decompressed text in one call. Opening with append off empties an existing file at once. From that moment until the writer is closed, the earlier backup is already gone and the new one is not finished.

Decompression is not the weak spot. `Zip.DecompressString` runs before the writer is created, so a damaged answer from the service fails while the old file is still intact. The danger is limited to the write itself: a disk that fills up, a share that drops, or a process that ends midway. For a backup that is a poor place to be fragile, because the file being overwritten may be the only good copy the user has.

Take `D:\Backup\mandant.bak` holding `OLD`, with `NEW-DATA` as the decompressed text, and suppose the disk refuses the write. Today the file is cut to zero length on opening and ends up empty or holding some leading part of the new text; `OLD` cannot be recovered. With the new lines the text goes to a randomly named `.tmp` file in `D:\Backup`, the exception leaves the step before any renaming happens, and `mandant.bak` still reads `OLD`. If the write succeeds, `mandant.bak` ends up reading `NEW-DATA`, just as it does now.

So the core of the solution is to write beside the target and swap only once the writer has been closed. The temporary file has to be in the same folder, not in the system's temp directory. A rename inside one folder stays on one volume and moves no content, whereas a move from another drive would be a copy, and a copy can stop halfway just like the present write.

For the swap I considered `File.Replace`, which also carries over the permissions of the replaced file. Backups often go to memory sticks and network shares, though, and I am not confident it behaves the same on all of them. Plain `File.Move` calls are the more portable choice. The price is that an overwritten backup takes on the permissions of a newly created file instead of keeping any set on it individually, which I accept. Deleting the target before moving is not good enough, since a failure between the two would lose the old backup again.

The swap therefore renames the existing file to a second temporary name, moves the new file in, and only then deletes the old one. If moving the new file in fails, the old one is renamed back and the original exception continues upwards. Should even that rename fail, the earlier backup still exists under its temporary name. There is a short moment in which nothing has the target name, but never one in which neither content exists on disk.

Renaming brings a trap of its own. Overwriting a read-only file fails today, while renaming one can succeed, so a bare swap would quietly get past a protection the user set. I open an existing target for writing first, without truncating it, and close it again. A read-only or locked file is then refused before anything is written, with an error about the target itself. Sharing is set to `FileShare.Read`, which should match what the writer asks for today. A program that holds the file open but tolerates writers may still block the rename, and in that case the old backup simply stays where it is.

Cleaning up belongs in the `finally` block, because that block runs however the step ends. The busy flag is reset first, so tidying can never delay or prevent it. The variable for the temporary file starts as null, so leaving before the write step deletes nothing. After a successful swap the name no longer exists, and `File.Delete` ignores a missing file. Deletion errors are swallowed on purpose: a leftover temporary file is a nuisance, and it must not turn a finished backup into a reported failure or hide the real cause of one.

Callers need no adjustment. The command is run through `BaseCommand` with a file name, and that name is still the place where the finished backup appears. The folder stored as the backup path is handled after the swap, so it is still only touched once the file is in place. One visible difference is that a missing folder now produces an error mentioning the temporary name, since that is the first file to be created there.

The header comment says the text is written by overwriting the file, which stops being true, so it has to describe the temporary file and the swap instead. I keep the fully qualified `System.IO` names, as the present lines do, which avoids a new import and any clash of short names.

Tests should pin down four cases: a new target, an existing target that is replaced, a read-only target that keeps its content and raises an error, and a failing write that leaves the old content intact. Each should also check that no `.tmp` file remains in the folder. The failing write is the hardest to provoke; a small or quota-limited volume is probably the most honest way to do it.

@@ -1,6 +1,8 @@
 /*
  * Backs up the current mandant to the file path given as the command parameter. The service
- * returns a compressed backup, which is decompressed and written as UTF-8, overwriting the file.
+ * returns a compressed backup, which is decompressed and written as UTF-8 to a temporary file in
+ * the target folder. Only the complete file takes over the target name, so an earlier backup
+ * survives a failed write.
  * The backup folder is then stored as MandantBackupPath, but only when it differs from the saved
  * value. Any failure is shown in an error dialog, and the finally block clears the busy flag on
  * every path once CanExecute has passed.
@@ -24,6 +26,9 @@
 {
   public class BackupMandantCommand : BaseAsyncCommand
   {
+    // Extension of the files that exist only while a backup is being written.
+    const string SideFileExtension = ".tmp";
+
     MandantOverviewListViewModelBase viewModel;
 
     public BackupMandantCommand(MandantOverviewListViewModelBase viewModel)
@@ -42,6 +47,7 @@
       if (CanExecute(parameter))
       {
         string backupFile = parameter as string;
+        string tempFile = null;
         ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
 
         try
@@ -52,10 +58,16 @@
 
           string backup = Zip.DecompressString(compressedBackup);
 
-          using (var sw = new System.IO.StreamWriter(backupFile, false, System.Text.Encoding.UTF8))
+          EnsureReplaceable(backupFile);
+
+          // An earlier backup keeps its name and content until the new file is complete.
+          tempFile = GetSideFilePath(backupFile);
+          using (var sw = new System.IO.StreamWriter(tempFile, false, System.Text.Encoding.UTF8))
           {
             sw.Write(backup);
           }
+
+          PutInPlace(tempFile, backupFile);
 
           // save the backup path
           var pfadEinstellung = await management.GetMandantSettingAsync(SecurityUserCache.Current, MandantSettingStrings.MandantBackupPath);
@@ -87,7 +99,63 @@
         {
           // hide busy anzeige
           viewModel.ManagementViewModel.IsBusy = false;
+
+          // The temporary file is still there only when writing or swapping failed.
+          if (tempFile != null) DeleteSideFile(tempFile);
         }
+      }
+    }
+
+    // Opens an existing target for writing without changing it, so that a read-only or locked file
+    // is refused instead of being renamed away.
+    static void EnsureReplaceable(string targetFile)
+    {
+      if (!System.IO.File.Exists(targetFile)) return;
+
+      System.IO.File.Open(targetFile, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read).Close();
+    }
+
+    // Side files lie in the target folder, so that renaming them never crosses a volume.
+    static string GetSideFilePath(string targetFile)
+    {
+      string folder = System.IO.Path.GetDirectoryName(targetFile);
+      return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + SideFileExtension);
+    }
+
+    // Gives the new file the target name. An existing target is deleted only after that succeeded.
+    static void PutInPlace(string newFile, string targetFile)
+    {
+      if (!System.IO.File.Exists(targetFile))
+      {
+        System.IO.File.Move(newFile, targetFile);
+        return;
+      }
+
+      string previousFile = GetSideFilePath(targetFile);
+      System.IO.File.Move(targetFile, previousFile);
+      try
+      {
+        System.IO.File.Move(newFile, targetFile);
+      }
+      catch (Exception)
+      {
+        // Bring the earlier backup back under its own name.
+        System.IO.File.Move(previousFile, targetFile);
+        throw;
+      }
+
+      DeleteSideFile(previousFile);
+    }
+
+    static void DeleteSideFile(string sideFile)
+    {
+      try
+      {
+        System.IO.File.Delete(sideFile);
+      }
+      catch (Exception)
+      {
+        // A leftover side file must neither fail a finished backup nor hide the real error.
       }
     }
   }
